Word template naming rules can only say which value goes into a file name, not how it looks. Dates always come out in one fixed layout, numbers as they are, and long texts in full, so names cannot be grouped by month or kept short.

Let a tag carry a format after a colon, as in `<Order.Date:yyyy-MM>`: a .NET format for dates and numbers, a maximum length for texts. This should work for table fields and for the system variables. An unusable format should give the same text as the plain tag. Rules without formats must keep producing the names they produce today.

A naming rule is typed with tags such as `<Order.Date>`, and Desc2Spec rewrites each one to an id form by literal replacement. With a table "Order" of id 3 and a field "Date" of id 7, that tag becomes `<T3.F7>`. When a name is built, ReplaceNameVars looks for exactly that text and puts the first value in its place. Nothing along this path has room for a wish about the value's appearance.

The appearance is decided in code. A date field is written as yyyyMMdd, HHmmss or yyyyMMddHHmmss depending on its time format, and everything else goes through ToString. The system date variables have their own fixed patterns, yyyy-MM-dd and yyyy-MM-dd HH.mm.ss.fff. A user who wants only year and month, or a number padded to four digits, has no way to ask for it.

Typing a format today does harm instead of being ignored. Take the rule `<Order.Date:yyyy-MM>-<Order.No:6>`, with No having id 8. The literal search in Desc2Spec needs the closing bracket straight after the field name, so neither tag is converted. Both still contain a dot, so the scan collects them, no field matches them, and they are dropped as unresolved. What remains of the name is a single hyphen.

A system variable behaves differently but no better. `<currentDate:yyyyMM>`, reading currentDate as whatever the constant holds, is not equal to the plain tag, so it is not replaced. Assuming the constant has no dot in it, the tag is not collected either, and MakeFileName just strips the brackets and the colon. The variable's own name followed by yyyyMM ends up in the file name.

I choose the colon as separator because it can never survive into a finished name, MakeFileName removes it anyway, and because .NET composite formatting uses the same notation. The format is everything after the separator, so HH:mm is a legal format too. Its colon disappears in the final stripping, and 14:05 becomes 1405.

An alternative would be more system variables, one for the month, one for the year and so on. That grows without end and does nothing for table fields. Another would be a format setting per template, but one rule can hold several dates that need different layouts, and the same field may appear twice, once as yyyy and once as MM. The format belongs to the tag.

In Desc2Spec I keep the literal replacement of plain tags as the first step and collect a map from "table.field" to the id form on the way. Only after all plain tags are done do I convert the formatted ones. The order matters for a field whose own name contains a colon: with fields "Ref" and "Ref:No", the tag `<Order.Ref:No>` has to mean the second field, as it does now, and not "Ref" with the format "No". For the same reason the formatted conversion tries the longest name first, starting from the last colon. When two simple tables share a name, the first one wins today because its replacement consumes the tag, so the map keeps the first entry as well.

Tables that are not simple stay out of the map just as they stay out of the plain replacement. A formatted tag on such a table keeps its dotted form and is removed later like the plain one.

For the system variables I resolve formatted tags before the plain ones. A template's own name is inserted by the plain replacement, and if it happened to contain something that looks like a formatted tag, running in this order leaves that text alone, as at present. The plain replacements stay as they are except that they share one reading of the clock. That also matters for a rule such as `<currentDate:yyyy>-<currentDate:MM>`, whose two halves must not come from different moments.

In the field loop the exact match on the id form becomes a search for every collected tag that names the field, with or without a format. Each of them gets its own text. The date patterns move unchanged into a small method as the result for a tag with no format, so `<T3.F7>` with 5 March 2024 in a date-only field still yields 20240305.

What a format means follows from the value. Anything that implements IFormattable, which covers DateTime and the numeric types, gets a .NET format under the current culture, the same culture the existing ToString calls use. Anything else is treated as text, and the format is its maximum length. The example rule, with 5 March 2024 and the order number SO20240017, first becomes `<T3.F7:yyyy-MM>-<T3.F8:6>` and then 2024-03-SO2024. An integer 42 with the format 0000 gives 0042.

Bad formats need care because ReplaceNameVars swallows every exception and leaves whatever it has done so far. One FormatException there would abandon all remaining tags, and their ids would show up in the file name. So the exception is caught where the value is formatted, and the plain text is used instead. A length that is not a positive whole number also gives the whole text, and an empty format, as in `<Order.Date:>`, equals the plain tag. One trap stays with .NET: a single letter is a standard format, so M alone means month and day, and the month number alone is %M. Shortening also avoids cutting a surrogate pair in half, since that would leave an invalid character in a file name.

The callers need no change. The export code calls MakeFileName with the create type and an empty record id and appends the extension, and the signature stays the same; a formatted record id tag then simply yields nothing. The template repository also reads ReCreateNamingRuleSpec, probably to look for certain tags in it, so it still has to be checked that it copes with a colon inside a tag. A rule already saved with a format on a table field starts working only once Desc2Spec has run on it again, and the column holding the spec probably has a length limit worth a look.

A test should pin down the plain rules first: the three date layouts, a text field, and the default patterns. Then come the cases above: both example tags, one field used twice with different formats, a field name with a colon, a non-simple table, HH:mm, the format D4 on a decimal falling back to the plain number, and lengths of 0 and of more than the text has. One case should put an unusable format in front of a good tag and check that the second one is still filled.

@@ -5,18 +5,22 @@
  * spec, or a default pattern when none is set. MakeFileName then fills in system variables and the
  * first field value from the supplied data, and strips characters that cannot appear in file
  * names. Field tags only resolve in the id-based form, so Desc2Spec must run before MakeFileName
- * whenever the descriptions change.
+ * whenever the descriptions change. A tag may carry a format after a colon, as in
+ * <table.field:yyyy-MM>; Desc2Spec keeps the format and MakeFileName applies it to the value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.IO;
 
 /// <summary>
 /// The Desc fields hold the naming text as typed, with table and field names. The Spec fields hold
-/// the id-based form that Desc2Spec derives from them.
+/// the id-based form that Desc2Spec derives from them. In both forms a tag can end in a colon and a
+/// format: a .NET format for dates and numbers, a maximum length for texts. Examples are
+/// &lt;Order.Date:yyyy-MM&gt;, &lt;Order.Amount:0.00&gt; and &lt;Order.Customer:10&gt;.
 /// </summary>
 public class ESTmpWordNamingRule
 {
@@ -107,28 +111,145 @@
         // overwritten rather than merged.
         string nameSpec = CreateNamingRuleDesc;
         string rcnameSpec = ReCreateNamingRuleDesc;
+        // Collects "table.field" -> "T{id}.F{id}" for the tags that carry a format.
+        Dictionary<string, string> fieldIds = new Dictionary<string, string>();
         foreach (ESRtTable rtt in rtts)
         {
-            // Only simple-style tables are mapped. A <name.name> tag for another table style keeps
-            // its dotted form, and ReplaceNameVars later removes it as an unresolved tag.
+            // Only simple-style tables are mapped. A <name.name> tag for another table style, with
+            // or without a format, keeps its dotted form, and ReplaceNameVars later removes it as
+            // an unresolved tag.
             if (rtt.Style == CESEnum_TabStyle.simple)
             {
                 foreach (ESRtField rtf in rtt.Fields)
                 {
                     // The replacement is literal and case-sensitive. For a table "Order" with id 3
                     // and a field "Date" with id 7, "<Order.Date>" becomes "<T3.F7>".
-                    nameSpec = nameSpec.Replace(string.Format("<{0}.{1}>", rtt.Name, rtf.Name)
-                        , string.Format("<T{0}.F{1}>", rtt.Id, rtf.Id)
-                    );
-
-                    rcnameSpec = rcnameSpec.Replace(string.Format("<{0}.{1}>", rtt.Name, rtf.Name)
-                        , string.Format("<T{0}.F{1}>", rtt.Id, rtf.Id)
-                    );
+                    string fieldName = string.Format("{0}.{1}", rtt.Name, rtf.Name);
+                    string fieldId = string.Format("T{0}.F{1}", rtt.Id, rtf.Id);
+
+                    nameSpec = nameSpec.Replace("<" + fieldName + ">", "<" + fieldId + ">");
+                    rcnameSpec = rcnameSpec.Replace("<" + fieldName + ">", "<" + fieldId + ">");
+
+                    // With two tables of the same name the first one wins, as it does for the
+                    // plain tags above.
+                    if (!fieldIds.ContainsKey(fieldName)) fieldIds.Add(fieldName, fieldId);
                 }
             }
         }
-        CreateNamingRuleSpec = nameSpec;
-        ReCreateNamingRuleSpec = rcnameSpec;
+        // Formatted tags are converted last. By then a field whose own name contains a colon has
+        // been matched in full and cannot be mistaken for a shorter name with a format.
+        CreateNamingRuleSpec = ESTmpWordNameTag.FieldsToIds(nameSpec, fieldIds);
+        ReCreateNamingRuleSpec = ESTmpWordNameTag.FieldsToIds(rcnameSpec, fieldIds);
+    }
+}
+
+/// <summary>
+/// Reads the tags of a naming rule. A tag is a name between angle brackets, optionally followed by
+/// a colon and a format, for example &lt;T3.F7:yyyy-MM&gt;.
+/// </summary>
+internal static class ESTmpWordNameTag
+{
+    /// <summary>
+    /// Returns the format that a tag gives for the named value: an empty string when the tag is
+    /// the bare name, null when the tag does not refer to that name at all.
+    /// </summary>
+    /// <param name="tag">The tag text without its angle brackets</param>
+    /// <param name="name">The name of a field or system variable</param>
+    public static string FormatOf(string tag, string name)
+    {
+        if (tag == name) return "";
+        // The colon is part of the comparison, so a name that merely begins with another name is
+        // not taken for it.
+        if (tag.StartsWith(name + ":", StringComparison.Ordinal))
+        {
+            return tag.Substring(name.Length + 1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Passes the text of every closed tag to the given function and puts the result in place of
+    /// the tag, brackets included. A null result keeps the tag as it is. Inserted text is not
+    /// searched for further tags.
+    /// </summary>
+    public static string ReplaceTags(string spec, Func<string, string> replacement)
+    {
+        if (string.IsNullOrEmpty(spec)) return spec;
+        StringBuilder sb = new StringBuilder();
+        int next = 0;
+        int end = spec.IndexOf('>');
+        while (end >= 0)
+        {
+            // The nearest '<' before the '>' opens the tag; a stray one further left is plain text.
+            int start = spec.LastIndexOf('<', end, end - next + 1);
+            string text = null;
+            if (start >= 0) text = replacement(spec.Substring(start + 1, end - start - 1));
+            if (text == null)
+            {
+                sb.Append(spec, next, end - next + 1);
+            }
+            else
+            {
+                sb.Append(spec, next, start - next);
+                sb.Append(text);
+            }
+            next = end + 1;
+            end = spec.IndexOf('>', next);
+        }
+        sb.Append(spec, next, spec.Length - next);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Turns &lt;table.field:format&gt; into &lt;T{id}.F{id}:format&gt; for the fields in the map.
+    /// Tags without a colon and tags of unknown fields are left alone.
+    /// </summary>
+    public static string FieldsToIds(string spec, Dictionary<string, string> fieldIds)
+    {
+        return ReplaceTags(spec, text =>
+        {
+            // Starts at the last colon, so the longest known field name wins. For
+            // "Order.Date:HH:mm" this tries "Order.Date:HH" first and then "Order.Date".
+            int pos = text.LastIndexOf(':');
+            while (pos > 0)
+            {
+                string fieldId;
+                if (fieldIds.TryGetValue(text.Substring(0, pos), out fieldId))
+                {
+                    return "<" + fieldId + text.Substring(pos) + ">";
+                }
+                pos = text.LastIndexOf(':', pos - 1);
+            }
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Applies a tag's format to a value. Dates and numbers take a .NET format string, any other
+    /// value is text and takes a maximum length. The plain text is returned when the format is
+    /// empty or cannot be used.
+    /// </summary>
+    public static string FormatValue(object value, string format, string plain)
+    {
+        if (string.IsNullOrEmpty(format)) return plain;
+        IFormattable formattable = value as IFormattable;
+        if (formattable == null) return Shorten(plain, format);
+        try
+        {
+            return formattable.ToString(format, null);
+        }
+        // Caught here so that one bad format does not stop the other tags from being filled.
+        catch (FormatException) { return plain; }
+    }
+
+    private static string Shorten(string text, string format)
+    {
+        int length;
+        if (!int.TryParse(format, out length) || length <= 0) return text;
+        if (text.Length <= length) return text;
+        // Does not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(text[length - 1])) length--;
+        return text.Substring(0, length);
     }
 }
 
@@ -469,7 +590,8 @@
     public string MakeFileName(CESEnum_TmpWordNamingRule type,Dictionary<string, Dictionary<string, object>> data,string rcId,ESRtTables rtts)
     {
         // Takes the spec for the given case, lets ReplaceNameVars expand its tags, then removes
-        // any remaining angle brackets.
+        // any remaining angle brackets. Characters that a format brings in, such as the colon of
+        // HH:mm, are removed together with the other forbidden ones below.
         string namespec = NamingRule.GetSpec_(type);
         ReplaceNameVars(ref namespec,data,rcId,rtts);
         namespec = namespec.Replace("<", "").Replace(">", "");
@@ -490,18 +612,25 @@
         try
         {
             //[系统变量替换]
+            // One reading of the clock serves all tags, so "<...:yyyy>-<...:MM>" cannot mix two
+            // moments.
+            DateTime now = DateTime.Now;
+            // Formatted variables go first, so the template name inserted below is not searched
+            // for them.
+            rtnameSpec = ESTmpWordNameTag.ReplaceTags(rtnameSpec, text => SysVarText(text, now, rcId));
             rtnameSpec = rtnameSpec.Replace("<" + RulePubFunc.cst_SysVar_tmpName + ">", this.Name);
             // currentDate gives "yyyy-MM-dd". currentDateTime adds hours, minutes, seconds and
             // milliseconds separated by dots.
-            rtnameSpec = rtnameSpec.Replace("<" + RulePubFunc.cst_SysVar_currentDate + ">", DateTime.Now.ToString("yyyy-MM-dd"));
-            rtnameSpec = rtnameSpec.Replace("<" + RulePubFunc.cst_SysVar_currentDateTime + ">", DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss.fff"));
+            rtnameSpec = rtnameSpec.Replace("<" + RulePubFunc.cst_SysVar_currentDate + ">", now.ToString("yyyy-MM-dd"));
+            rtnameSpec = rtnameSpec.Replace("<" + RulePubFunc.cst_SysVar_currentDateTime + ">", now.ToString("yyyy-MM-dd HH.mm.ss.fff"));
             rtnameSpec = rtnameSpec.Replace("<" + RulePubFunc.cst_SysVar_RcId + ">", rcId);            
             //
             List<string> tagList = new List<string>();
             int pos = 0;
             // Scans a copy and cuts it past each closing '>', so each search starts after the
             // previous tag. For "<T3.F7>-<x>", only "T3.F7" is collected, because "x" has no dot.
-            // An unclosed '<' ends the scan.
+            // An unclosed '<' ends the scan. A format is collected as part of its tag, for example
+            // "T3.F7:yyyy-MM".
             string rtNameSpec = rtnameSpec;
             int jj = 0;
             int kk = 0;
@@ -548,7 +677,10 @@
                         // Maps the field name to its id through the table definition, giving the
                         // same T{id}.F{id} form that Desc2Spec produces.
                         sName_0 = "T" + tabId + ".F" + rtt.Fields.Item(fName).Id;
-                        if (tagList.Contains(sName_0))
+                        // One field can stand in the name several times, each time with its own
+                        // format, so all tags that refer to it are picked.
+                        List<string> fieldTags = tagList.FindAll(x => ESTmpWordNameTag.FormatOf(x, sName_0) != null);
+                        if (fieldTags.Count > 0)
                         {
                             // Each field's value is a list of WordData items, and only the first
                             // item feeds the file name.
@@ -556,30 +688,11 @@
                             if (vAl.Count == 0) continue;//空列表时
                             ET0 = (WordData)vAl[0];
                             if (ET0.Val == null) continue;//空值时
-                            // Dates are written without separators, as yyyyMMdd, HHmmss or
-                            // yyyyMMddHHmmss depending on the time format.
-                            if (ET0.BaseType == CESEnum_BaseType.esBaseTypeDate)
+                            foreach (string fieldTag in fieldTags)
                             {
-                                if (ET0.TimeFmt == CESEnum_TimeFmt.pureDate)
-                                {
-                                    DateTime dt = (DateTime)ET0.Val;
-                                    v = dt.ToString("yyyyMMdd");
-                                }
-                                else if (ET0.TimeFmt == CESEnum_TimeFmt.pureTime)
-                                {
-                                    DateTime dt = (DateTime)ET0.Val;
-                                    v = dt.ToString("HHmmss");
-                                }
-                                else
-                                {
-                                    v = ((DateTime)ET0.Val).ToString("yyyyMMddHHmmss");
-                                }
+                                v = FieldText(ET0, ESTmpWordNameTag.FormatOf(fieldTag, sName_0));
+                                rtnameSpec = rtnameSpec.Replace("<" + fieldTag + ">", v);
                             }
-                            else
-                            {
-                                v = ET0.Val.ToString(); //把所有类型都转换为字符串类型
-                            }
-                            rtnameSpec = rtnameSpec.Replace("<" + sName_0 + ">", v);
                         }
                     }
                 }
@@ -592,6 +705,64 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Gives the text for a system variable tag that carries a format. Returns null for every other
+    /// tag, including the plain system variables, which ReplaceNameVars fills itself.
+    /// </summary>
+    private string SysVarText(string tag, DateTime now, string rcId)
+    {
+        if (tag.IndexOf(':') < 0) return null;
+        string format = ESTmpWordNameTag.FormatOf(tag, RulePubFunc.cst_SysVar_tmpName);
+        if (format != null)
+        {
+            string name = this.Name ?? "";
+            return ESTmpWordNameTag.FormatValue(name, format, name);
+        }
+        format = ESTmpWordNameTag.FormatOf(tag, RulePubFunc.cst_SysVar_currentDate);
+        if (format != null)
+        {
+            return ESTmpWordNameTag.FormatValue(now, format, now.ToString("yyyy-MM-dd"));
+        }
+        format = ESTmpWordNameTag.FormatOf(tag, RulePubFunc.cst_SysVar_currentDateTime);
+        if (format != null)
+        {
+            return ESTmpWordNameTag.FormatValue(now, format, now.ToString("yyyy-MM-dd HH.mm.ss.fff"));
+        }
+        format = ESTmpWordNameTag.FormatOf(tag, RulePubFunc.cst_SysVar_RcId);
+        if (format != null)
+        {
+            string id = rcId ?? "";
+            return ESTmpWordNameTag.FormatValue(id, format, id);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the text of a field value for the file name. The caller has already skipped null
+    /// values.
+    /// </summary>
+    private string FieldText(WordData item, string format)
+    {
+        if (item.BaseType == CESEnum_BaseType.esBaseTypeDate)
+        {
+            DateTime dt = (DateTime)item.Val;
+            // Without a format, dates are written without separators, as yyyyMMdd, HHmmss or
+            // yyyyMMddHHmmss depending on the time format.
+            string plainFormat = "yyyyMMddHHmmss";
+            if (item.TimeFmt == CESEnum_TimeFmt.pureDate)
+            {
+                plainFormat = "yyyyMMdd";
+            }
+            else if (item.TimeFmt == CESEnum_TimeFmt.pureTime)
+            {
+                plainFormat = "HHmmss";
+            }
+            return ESTmpWordNameTag.FormatValue(dt, format, dt.ToString(plainFormat));
+        }
+        //把所有类型都转换为字符串类型
+        return ESTmpWordNameTag.FormatValue(item.Val, format, item.Val.ToString());
     }
 
     /// <summary>
